When an element of type `evVirtualisation` or `evPhaseAntiradSansCombi` hands an item to its reader, the reader closes the moment it has taken the item. The player has no time to see the item sitting in it. Scene designers should be able to choose, for each element, how many seconds the reader stays open before closing. The wait should follow game time, and elements left unconfigured must close exactly as they do today.

Both `evVirtualisation` and `evPhaseAntiradSansCombi` take the item out of the inventory, await `SetItem(newItem, false)` on the parent `Lecteur`, and call `CallClose()` straight after. The await guarantees the order, so the reader never closes before it has the item, but nothing separates the end of `SetItem` from the close. How long the item stays on view therefore depends entirely on how long `SetItem` takes, and a scene has no way to stretch that for a particular element.

I want a number of seconds on the element, editable in the inspector and zero by default. A private serialized field does this without widening what other classes can touch. Since `ChestFFX`, `InteractiveDoor` and others derive from `InteractiveElement`, the field also appears on them, so its tooltip has to say which two event types read it. Scenes saved without the field should pick up the zero initializer.

The wait and the close belong in one helper that both cases await, so the two cannot drift apart. I considered `Task.Delay`, but it counts real time and would keep running while the game is paused through the time scale. Comparing `Time.time` and yielding each frame follows game time instead, and in Unity the continuation after `Task.Yield()` comes back on the main thread, where `CallClose()` can safely be called. Putting the delay inside `Lecteur` would affect whatever else closes it, whereas the request is per element.

Take an element at zero, with `SetItem` finishing when `Time.time` is 10. Today `CallClose()` runs at 10. With the helper, the branch for a positive delay is skipped, nothing yields, and the close still happens at 10 in the same continuation. With the delay set to 1.5, today's code has nothing to read and closes at 10 regardless; the helper computes a closing time of 11.5 and closes on the first frame whose time reaches it. A negative value takes the same path as zero.

A delay opens a window in which the scene can be unloaded. I look the reader up once, right after `SetItem` as happens now, and pass it in, so nothing touches this element's `transform` after the wait. Inside the loop, a reader that has been destroyed ends the wait quietly, because there is nothing left to close. That check lives only in the delayed path, so the immediate path behaves as before. The reader is also open for longer, so a second item could probably be handed over during the wait, giving two closes; whether `CallClose()` tolerates being called on a closed reader still has to be checked before long delays are used.

A play mode test should pin down three things for each of the two event types: with zero the close follows `SetItem` without an extra frame; with a positive delay the reader is still open before the closing time and closed after it; and destroying the reader mid-wait raises no exception. Setting the time scale to zero during the wait should hold the reader open.

@@ -1,16 +1,41 @@
 /*
  * Routes an inventory item handed to this element by the element's configured event type. Most
  * cases take the item out of the inventory, then await `SetItem` on a reader component found among
- * the parents, with a flag that varies per case. Some cases then close that reader or activate
- * another element.
+ * the parents, with a flag that varies per case. Some cases then close that reader, after an
+ * optional delay set on the element, or activate another element.
  */
 using IFSCL.RealWorld.Inventory;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace IFSCL.RealWorld
 {
     public partial class InteractiveElement : MonoBehaviour
     {
+        [Tooltip("Seconds of game time the reader stays open after taking the item. Only used by evVirtualisation and evPhaseAntiradSansCombi.")]
+        [SerializeField]
+        private float readerCloseDelay = 0f;
+
+        // Without a delay the reader closes at once, in the same frame.
+        private async Task CloseReaderAfterDelay(Lecteur lecteur)
+        {
+            if (readerCloseDelay > 0f)
+            {
+                // `Time.time` follows the time scale, so the wait holds while the game is paused.
+                float closeTime = Time.time + readerCloseDelay;
+                while (Time.time < closeTime)
+                {
+                    await Task.Yield();
+                    // The reader can be destroyed during the wait, for example by a scene change.
+                    if (lecteur == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            lecteur.CallClose();
+        }
+
         private async void ActivateInteractiveEvent(InventoryItemInstance newItem)
         {
             switch (interactiveEventType)
@@ -28,14 +53,15 @@
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("frogmouth" + gameObject.name);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
-                    // Because of the await, the reader closes only after it has taken the item.
-                    transform.GetComponentInParent<Lecteur>().CallClose();
+                    // Because of the await, the reader closes only after it has taken the item,
+                    // and after `readerCloseDelay` if one is set.
+                    await CloseReaderAfterDelay(transform.GetComponentInParent<Lecteur>());
                     break;
                 case InteractiveEventType.evPhaseAntiradSansCombi:
                     InventoryManager.RemoveItem(newItem);
                     DebugLogList.LogInteractive("" + gameObject.name);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
-                    transform.GetComponentInParent<Lecteur>().CallClose();
+                    await CloseReaderAfterDelay(transform.GetComponentInParent<Lecteur>());
                     break;
                 case InteractiveEventType.lectFrogmouth:
                     InventoryManager.RemoveItem(newItem);
